The play state and open state events carry only the new state, so every handler that cares about the transition has to track the previous state itself. Code that raises these events and already knows the prior state should be able to pass it along, the way position changes do. Existing raisers must keep working unchanged.

Today `_MediaPlayerEvents_PlayStateChangeEvent` and `_MediaPlayerEvents_OpenStateChangeEvent` each hold a single `int newState`, set by a one-argument constructor. The play state comment admits the gap: unlike the position event, a handler that needs the previous state must remember it itself. Every handler interested in transitions keeps its own copy of the last state. Those copies can drift apart when handlers are attached at different times. The raiser, on the other hand, is often the one place that knows both values.

I want an optional previous state on both classes. Existing raisers pass only `(int)NewState`, and they must compile and behave exactly as before. So the one-argument constructor stays untouched. A second constructor takes `(int oldState, int newState)`, in the same old-then-new order as `_MediaPlayerEvents_PositionChangeEvent`, so the two "change" shapes read alike. The field is `int? oldState` rather than `int`. With a plain `int` there would be no value that means "not supplied", and any sentinel such as -1 could clash with a real state number. Because neither the raw state integers nor the position values are checked anywhere, picking a magic number would be a conversion this code otherwise avoids. Null simply reports that the raiser did not say.

Both classes get the same change. The open state comment says it has the same single-integer layout as the play state event, and that would become false if only one of them changed. Its comment needs rewording anyway. Keeping the two layouts identical preserves the point of that comment: same shape, separate types, non-interchangeable handlers. The play state comment also has to change, because the previous state is now sometimes carried.

For example, `new _MediaPlayerEvents_PlayStateChangeEvent(3)` gives `newState` 3 today. Afterwards it still gives `newState` 3, plus `oldState` null. `new _MediaPlayerEvents_PlayStateChangeEvent(2, 3)` gives `oldState` 2 and `newState` 3, with no check that they differ, just as positions pass through uncompared. A test should pin down both constructors on each class: null from the one-argument form, and the exact pair from the two-argument form.

@@ -125,14 +125,21 @@
     public class _MediaPlayerEvents_PlayStateChangeEvent
     {
         /// <summary>
-        /// Only the new state is carried, unlike the position event, so a handler that needs the
-        /// previous state must remember it itself.
+        /// The new state is always carried. The previous state is carried only when the raiser
+        /// supplies it, in the same old-then-new order as the position event; otherwise oldState
+        /// stays null and a handler that needs it must remember it itself.
         /// </summary>
         public int newState;
+        public int? oldState;
         public _MediaPlayerEvents_PlayStateChangeEvent(int newState)
         {
             this.newState = newState;
         }
+        public _MediaPlayerEvents_PlayStateChangeEvent(int oldState, int newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
     }
 
     public delegate void _MediaPlayerEvents_OpenStateChangeEventHandler(object sender, _MediaPlayerEvents_OpenStateChangeEvent e);
@@ -140,12 +147,18 @@
     public class _MediaPlayerEvents_OpenStateChangeEvent
     {
         /// <summary>
-        /// Has the same single-integer layout as the play state event but is a separate type, so
-        /// the two events' handlers are not interchangeable.
+        /// Has the same layout as the play state event, including the optional previous state, but
+        /// is a separate type, so the two events' handlers are not interchangeable.
         /// </summary>
         public int newState;
+        public int? oldState;
         public _MediaPlayerEvents_OpenStateChangeEvent(int newState)
         {
+            this.newState = newState;
+        }
+        public _MediaPlayerEvents_OpenStateChangeEvent(int oldState, int newState)
+        {
+            this.oldState = oldState;
             this.newState = newState;
         }
     }
